When a checksum mismatch is found, the error message is supposed to show the checksum stored in the file. If that value is all zeros, the parentheses come out empty, so the user cannot tell what the file contains. Show zero as 0, and show any other value without padding, surrounding whitespace or a plus sign, in hex or decimal as its version stores it. Which files pass must not change.

The mismatch message is built from raw text: readCheckSumFromXml goes through TrimStart('0') and ToUpper() and lands between the parentheses. Trimming removes every leading zero, including the only significant digit of a zero value. A stored 00000000 in a 1.2 file parses cleanly to 0, and if the calculated checksum is anything else the message ends in "()." A 1.0 file that stores 0 does the same. That reads as if no checksum were stored at all, which is a different fault: a missing tag gives an empty string, and uint.Parse throws on that before the comparison is reached.

The same line has a second, smaller weakness. uint.Parse accepts whitespace around the digits, both by default and with NumberStyles.HexNumber, but TrimStart('0') stops at the first character that is not a zero. If the text arrives as a space followed by 00ABCDEF, it parses to 0xABCDEF, yet the message shows the space and the padding. Whether ReadCheckSumFromXml ever hands over such whitespace still has to be checked. A decimal value with a leading plus sign has the same trouble: +00123 parses to 123 but is shown as +00123.

Both come from formatting the text when the parsed number is already at hand. I could special-case an empty result after trimming and put a 0 back, but that leaves the whitespace and sign cases and keeps two notions of the stored value. Formatting checkSumFromFile is simpler: the message then shows exactly the number that was compared. The base has to follow the version, since a 1.2 value printed in decimal would not resemble what is in the file. So the version test is needed by both the parsing and the formatting, and I want it in one place, StoresHexCheckSum, so the two cannot drift apart. FormatCheckSum then uses "X" for hex and "D" for decimal, with the invariant culture.

With the new lines, 00000000 in a 1.2 file gives (0), and so does 0 in a 1.0 file. A stored 00abcdef in a 1.2 file still gives (ABCDEF), because "X" writes upper-case digits without padding, and 00123 in a 1.0 file still gives (123). The parse calls themselves are the same, so 00ABCDEF in a 1.0 file still throws, and so does an empty string. The comparison that sets IsValid is untouched, which matters because callers read IsValid straight from the result of Validate.

Tests should pin the message for a mismatched zero in both a hex and a decimal version, checking that it contains "(0)". A padded lower-case hex value that must still appear as ABCDEF guards the existing display, and a padded decimal value guards the other base. A value of 10 in a 1.2 file is also worth a case: it must appear as 10 and not as 16, which would catch the two bases being mixed up.

@@ -34,6 +34,20 @@
             return result;
         }
 
+        // Versions 1.2 and 1.2AC store the checksum as hex and the others store it as decimal.
+        private static bool StoresHexCheckSum(IredesFileInfo iredesFileInfo)
+        {
+            return iredesFileInfo.IredesVersion == IredesVersionEnum._1_2
+                || iredesFileInfo.IredesVersion == IredesVersionEnum._1_2AC;
+        }
+
+        // Writes a checksum in the base its file stores it in, without padding. Zero is written as 0.
+        private static string FormatCheckSum(uint checkSum, IredesFileInfo iredesFileInfo)
+        {
+            string format = StoresHexCheckSum(iredesFileInfo) ? "X" : "D";
+            return checkSum.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void ValidateWithoutErrorHandling(IredesFileInfo iredesFileInfo, IredesChecksumValidationResult result)
         {
             var checksumUtilities = new IredesCheckSumUtilities();
@@ -43,10 +57,9 @@
             string readCheckSumFromXml = checksumUtilities.ReadCheckSumFromXml(xmlDataInFile);
             uint calculatedCheckSum = checksumUtilities.GenerateCheckSumFromXml(xmlDataInFile);
             uint checkSumFromFile;
-            // Versions 1.2 and 1.2AC store hex and the others store decimal. A stored 00ABCDEF
-            // parses to 0xABCDEF for 1.2 but throws for 1.0, because letters are not decimal
-            // digits. A missing tag yields an empty string, which uint.Parse rejects.
-            if (iredesFileInfo.IredesVersion == IredesVersionEnum._1_2 || iredesFileInfo.IredesVersion == IredesVersionEnum._1_2AC)
+            // A stored 00ABCDEF parses to 0xABCDEF for 1.2 but throws for 1.0, because letters are
+            // not decimal digits. A missing tag yields an empty string, which uint.Parse rejects.
+            if (StoresHexCheckSum(iredesFileInfo))
                 checkSumFromFile = uint.Parse(readCheckSumFromXml, NumberStyles.HexNumber);
             else
                 checkSumFromFile = uint.Parse(readCheckSumFromXml);
@@ -54,9 +67,10 @@
             result.IsValid = checkSumFromFile == calculatedCheckSum;
             if (!result.IsValid)
             {
-                // The stored text is shown with leading zeros removed and upper-cased, so 00abcdef
-                // appears as ABCDEF.
-                result.ErrorMessage = Resources.ERROR.ToUpper() + ": " + Resources.INVALID_CHECKSUM + " (" + readCheckSumFromXml.TrimStart('0').ToUpper() + ").";
+                // The parsed value is shown rather than the stored text, so 00abcdef appears as
+                // ABCDEF and 00000000 appears as 0.
+                string storedCheckSum = FormatCheckSum(checkSumFromFile, iredesFileInfo);
+                result.ErrorMessage = Resources.ERROR.ToUpper() + ": " + Resources.INVALID_CHECKSUM + " (" + storedCheckSum + ").";
             }
         }
     }
